Nothing in the land bridge can be exercised in the Unity editor. There is no Java activity there, so the activity lookup at startup fails. Every later sync or ad request then only logs an error, and an ad unlock never completes. The unlock flow can only be tried on a device.

We want an editor-only option that simulates the Android side. Each outgoing call should be logged with its arguments instead of being sent. An ad unlock should report success, or failure if another setting says so, as if an ad had been watched. Device builds must behave exactly as today.

Today `Awake` always builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and reads `currentActivity` into `mainActivity`. Every outgoing request goes through that handle via `mainActivity.Call`. Those requests are the land sync, the accelerator sync, the worm-cleaning ad and the land-unlock ad. Each call sits in a try/catch that only logs. The existing comment in `syncServiceData` says this directly: errors, including a null activity handle, land in the catch and are only logged.

In the editor there is no JVM, so the lookup in `Awake` has nothing to attach to. It fails, and `mainActivity` stays null. From then on every call throws inside its try and prints an ERROR line. That is harmless, but it makes the class useless in the editor.

The worst case is the ad unlock. `LandUnLockControl` calls `lookAdVideoUnlockLand`, and the unlock only finishes when the Java side calls back `lookAdVideoUnLockLandSuccess`. That callback starts `sycnUI`, which waits a frame and broadcasts `setUnLockLand` down from the root. In the editor the callback never comes, so the whole unlock-by-ad path cannot be stepped through without a phone.

What I want is an editor-only simulation mode inside this class. It is this class's job to stand between gameplay and Java, so it is the right place to stand in for Java when Java is absent. I will add two public inspector fields. `simulateInEditor` defaults to true. `simulatedAdSucceeds` also defaults to true and decides whether a simulated ad pays out. A private `isSimulated()` returns `simulateInEditor && Application.isEditor`.

I tie the check to `Application.isEditor` rather than to `mainActivity == null` on purpose. A device build must never fake an ad reward. Even if the activity somehow failed to load on a phone, the calls should keep failing into the catch as they do today, not pretend the ad was watched.

`Awake` checks `isSimulated()` first. If simulation is on, it logs that calls are being simulated and returns before touching `AndroidJavaClass`. So in the editor the JNI lookup is never tried, and the error it produced at startup goes away. On a device, `isSimulated()` is false and the two original lines run unchanged, with no new try around them. Device startup behaves exactly as before.

For the outgoing calls I want one small helper rather than four copies of the same branch. `simulateCall(string method, params object[] args)` returns false when not simulating. Otherwise it logs `"SIMULATED " + method + "(" + string.Join(", ", args) + ")"` and returns true. Each call site becomes "if simulateCall(...) return; otherwise mainActivity.Call(...)", with the same method name and arguments as the real call.

The log line therefore shows exactly what Java would have received. That matters here because of the id offset. `updateLandList` passes `id + 1` to Java while `getCard` gets the raw id, and seeing the shifted value in the log makes the offset easy to check. `string.Join(string, object[])` is in the standard library and handles the boxed ints. With no arguments, as for `lookAdVideoUnLockLand`, the parentheses are simply empty.

Returning from inside the try blocks is fine, since nothing follows the catches in those methods. I keep the existing `Debug.Log` lines in `syncServiceData` and `syncServiceAccelerateData` ahead of the check, so the Chinese progress messages still print in both modes. The comment in `syncServiceData` about a null handle going into the catch needs a small fix. Under simulation the handle is null but nothing is thrown, so I will word it as "outside simulation". I will also extend the file header, which says Awake fetches the activity, to describe the editor mode.

The ad unlock is the one call that needs more than a log. In `lookAdVideoUnlockLand`, when `simulateCall` returns true, I check `simulatedAdSucceeds`. If it is true I call `lookAdVideoUnLockLandSuccess()` directly, the same entry point Java uses. It still goes through `sycnUI`, still waits one frame and still broadcasts `setUnLockLand` from the root. The receiving side cannot tell a simulated success from a real one.

If `simulatedAdSucceeds` is false, I log that the simulated ad closed without reward and unlock nothing. That mimics a player backing out of the ad, so the "nothing happens" branch of the UI can be checked as well.

The worm-cleaning ad is only logged under simulation. This class has no reward callback for it, since the worm path is probably finished elsewhere once Java reports back. Inventing a callback here would mean guessing a message name other code relies on.

Two examples make the change concrete. In the editor today, `LandPlantControl` calls `updateLandList(4, 2, 300)`. That logs the sync message, then the call on a null `mainActivity` throws, and "getUnlockLand ERROR" is printed along with the exception message. `getCard(2)` still runs.

Under the new code with defaults, the same call logs the sync message and then "SIMULATED getUnlockLandNew(3, 2, 300)", with no error, and `getCard(2)` still runs. For `lookAdVideoUnlockLand()`, today's editor run prints "lookAdVideoUnlockLand ERROR". The new run prints "SIMULATED lookAdVideoUnLockLand()" and, one frame later, `setUnLockLand` is broadcast. On a device both examples go to Java exactly as now.

There are a few edge cases. If someone clears `simulateInEditor` during play in the editor, `mainActivity` is still null because `Awake` returned early, so calls fall back to today's behaviour of throwing into the catch and logging. Since `Awake` ran in simulation mode, re-enabling the flag in the same session works again. Field values come from serialization before `Awake`, so the inspector setting applies to the startup check. Because `lookAdVideoUnLockLandSuccess` starts a coroutine, the simulated success needs the object to be active. That is already true whenever `LandUnLockControl` can reach it.

A test in edit/play mode should pin three things. In the editor with the flag on, `Awake` does not throw. `updateLandList(1, 0, 0)` logs "SIMULATED getUnlockLandNew(1, 1, 0)". `lookAdVideoUnlockLand` leads to a `setUnLockLand` broadcast on the next frame only when `simulatedAdSucceeds` is true. The test should also check that actions -1, 0 and 2 still produce no Java call and no simulated log.

@@ -4,6 +4,9 @@
  * UnityToAndroid component. Each Java call is wrapped so that an exception is only logged. After
  * an ad unlock reports success, the next frame broadcasts setUnLockLand down from the scene root,
  * so the matching LandUnLockControl completes the unlock.
+ * In the editor, where no Java activity exists, Awake can skip the activity lookup and the bridge
+ * then simulates every Java call: each one is logged with its arguments instead of being sent, and
+ * an ad unlock reports success (or, if so configured, a closed ad) on its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +26,26 @@
     /// </summary>
     AndroidJavaObject mainActivity = null;
 
+    /// <summary>
+    /// When true and running in the editor, no Java activity is fetched and every Java call is
+    /// simulated: it is logged with its arguments instead of being sent. Device builds always use
+    /// the real activity, whatever this is set to.
+    /// </summary>
+    public bool simulateInEditor = true;
+
+    /// <summary>
+    /// Outcome of a simulated unlock ad: true reports success through the normal ad callback, false
+    /// behaves like an ad closed early and unlocks nothing. Only used while simulating.
+    /// </summary>
+    public bool simulatedAdSucceeds = true;
+
     void Awake()
     {
+        if (isSimulated())
+        {
+            Debug.Log("LandListEvent simulating Android calls in editor");
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         mainActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"); //获取UnityPlayerActivity对象
     }
@@ -88,8 +109,12 @@
         {
 
             Debug.Log("同步解锁地块/种植种子/收获果实ID" + id + "TYPE" + type);
-            // Errors here, including a null activity handle, land in the catch and are only
-            // logged, so the caller is not told the sync failed.
+            if (simulateCall("getUnlockLandNew", id, type, time))
+            {
+                return;
+            }
+            // Errors here, including a null activity handle outside simulation, land in the catch
+            // and are only logged, so the caller is not told the sync failed.
             mainActivity.Call("getUnlockLandNew", id, type, time);
         }
         catch (System.Exception e)
@@ -107,6 +132,10 @@
         try
         {
             Debug.Log("使用加速剂ID" + id);
+            if (simulateCall("getUseAcceleratorsSync", id))
+            {
+                return;
+            }
             mainActivity.Call("getUseAcceleratorsSync", id);
         }
         catch (System.Exception e)
@@ -125,6 +154,10 @@
         {
 
 
+            if (simulateCall("lookAdVideoCleanWorm", id))
+            {
+                return;
+            }
             mainActivity.Call("lookAdVideoCleanWorm", id);
         }
         catch (System.Exception e)
@@ -143,12 +176,46 @@
         {
 
 
+            if (simulateCall("lookAdVideoUnLockLand"))
+            {
+                if (simulatedAdSucceeds)
+                {
+                    lookAdVideoUnLockLandSuccess();
+                }
+                else
+                {
+                    Debug.Log("SIMULATED lookAdVideoUnLockLand closed without reward");
+                }
+                return;
+            }
             mainActivity.Call("lookAdVideoUnLockLand");
         }
         catch (System.Exception e)
         {
             Debug.Log("lookAdVideoUnlockLand ERROR" + e.Message);
         }
+    }
+
+    /// <summary>
+    /// True only in the editor with simulateInEditor set; a device never simulates.
+    /// </summary>
+    bool isSimulated()
+    {
+        return simulateInEditor && Application.isEditor;
+    }
+
+    /// <summary>
+    /// Logs a Java call in place of sending it while simulating. Returns true if the call was
+    /// simulated, in which case the caller must skip the real call.
+    /// </summary>
+    bool simulateCall(string method, params object[] args)
+    {
+        if (!isSimulated())
+        {
+            return false;
+        }
+        Debug.Log("SIMULATED " + method + "(" + string.Join(", ", args) + ")");
+        return true;
     }
 
 
